BiArcBetweenLines does not cope with pairs whose arcs need a large turn. With G1 on, two lines pointing the same way give no biarc when End(B) lies level with or behind Start(A), though a smooth "~" curve exists. With G1 off, if C lies behind the end where an arc starts, the arc is swept backwards, against the line's direction, instead of leaving along it. Both modes should give arcs that leave along the required tangent, however far they turn. Such pairs will now add results to the output. Pairs that already come out right must keep their curves, and ends truly in line with their tangents must still give no arcs.

Both modes go wrong in the same situation: an arc that has to turn through half a circle or more. In G1 mode the trouble is in how TryBiarc finds the joint. In the default mode it is in how TryCreateTangentArc picks the sweep. I treat them as one problem, because a user sees the same thing either way: a legitimate pair of lines whose arcs are missing or wrong.

In TryBiarc, when t0 and t1 are practically equal, c falls to zero and the quadratic becomes linear. The present code then takes alpha as f / (2e), or NaN when e is about zero, and rejects anything not finite or not positive. So a positive e works, while a zero or negative e returns false. Yet e is only d * v, which says whether End(B) is ahead of, level with or behind Start(A) along the common direction. Being level or behind does not mean the curve is missing.

Take p0 = (0,0), p1 = (4,0) and both tangents (0,1). Then v = (0,2), c = 0, e = 0 and f = 16, so alpha is NaN and the method gives up. The obvious answer is two half circles of radius 1 meeting at (2,0), one above and one below, which is exactly the tilde shape this component is for. With p1 = (4,-4), e is -8 and f is 32, so alpha is -2 and the pair is rejected again.

The way out is already in the joint formula. The joint is the average of p0 + alpha·t0 and p1 - alpha·t1, and when the tangents are equal the alpha terms cancel. Whatever alpha is, the joint is the midpoint of p0 and p1. The two arcs are then mirror images of each other through that point, so they share a tangent there. For the parallel case I can therefore set the joint directly and never compute alpha. The first example gives (2,0). The second gives (2,-2), with each arc turning 270 degrees on radius 2.

I considered accepting a negative alpha in the linear branch instead. That would cover the case behind, but the level case would still divide by zero, and a tiny e would send the control points far away and cost precision in their average. The midpoint has neither weakness. With p1 = (4,4), where the present code works, alpha is 2, the control points are (0,2) and (4,2), and the joint is (2,2). The midpoint is also (2,2), so pairs that already succeed keep their joint, apart from rounding inside the 1e-12 tolerance on c.

One case must still fail: parallel tangents that also lie along d. There the arc degenerates to a straight line. Until now a negative alpha screened out the version pointing away from End(B), so once alpha is gone I want an explicit check rather than relying on the Arc constructor to notice. A cross product of t0 and d that is tiny returns false. The general quadratic branch keeps its formula and its test on alpha.

In the default mode, TryCreateTangentArc computes the angles a0 and a1 and wraps the difference into the range from -π to π, which selects the shorter arc. The shorter arc is the right one only when the target is not behind p0. With p0 at the origin, tangent (0,1) and target (2,-2), the circle centre is (2,0), a0 is -π/2 and a1 is π. The difference 3π/2 wraps to -π/2, so the interval runs backwards from -π/2 to -π. Depending on how Arc judges a decreasing interval, the arc is probably rejected as invalid; if it were accepted, it would leave against the tangent.

The angle between a tangent and a chord is half the arc's sweep, so the sweep is 2·Atan2(px, py). xVec points to the target's side, so px is positive once the near-zero test has passed, and the result always lies between 0 and 2π. The angle therefore increases from p0, which in this plane means moving along yVec, the tangent. The example gives 3π/2 and an interval from -π/2 to π, ending at the target. For target (2,2) both the present wrapping and the half-angle form give π/2, so a target ahead of p0 is unaffected. I prefer this to adding 2π to negative differences, because it needs no wrapping and makes a1 unnecessary.

A target almost exactly behind p0 now gives a very large, nearly complete circle. That is the true tangent arc, and the existing cutoff on px still refuses the unbounded case. Output lists can also gain entries for pairs that gave nothing before, which is the intent. Other components construct BakeButtonAttributes, and nothing here touches that class.

Tests should pin the level and behind examples in G1 mode, checking the joint, the end points and opposite departure tangents at the joint. They should also pin the 270 degree default arc, the two ahead cases as unchanged, and parallel tangents along d in both directions as still failing. The method comments should state the direction rule, since the old note about taking the shorter arc would be false.

@@ -224,6 +224,8 @@
         /// <summary>
         /// Biarc G1: dựng hai cung tròn tiếp tuyến nhau tại điểm nối và với hai tiếp tuyến cho trước.
         /// Dùng cùng một khoảng alpha cho cả hai đầu (biarc đối xứng).
+        /// Khi hai tiếp tuyến cùng hướng, điểm nối luôn là trung điểm p0–p1, kể cả khi p1 nằm
+        /// ngang hoặc phía sau p0 (mỗi cung khi đó quét nửa vòng trở lên).
         /// </summary>
         private static bool TryBiarc(Point3d p0, Vector3d t0, Point3d p1, Vector3d t1,
                                      out Arc arc1, out Arc arc2, out Point3d joint)
@@ -241,18 +243,27 @@
             double e = d * v;
             double f = d * d;
 
-            double alpha;
             if (Math.Abs(c) < 1e-12)
-                alpha = Math.Abs(e) < 1e-12 ? double.NaN : f / (2.0 * e);   // t0 ≈ t1: phương trình suy biến thành bậc nhất
+            {
+                // t0 ≈ t1 và cùng phương với d ⇒ đường thẳng, không có cung
+                if (Vector3d.CrossProduct(t0, d).IsTiny()) return false;
+
+                // t0 ≈ t1: alpha·t0 và alpha·t1 triệt tiêu nhau nên điểm nối là trung điểm p0–p1
+                // với mọi alpha. Hai cung đối xứng tâm qua điểm này ⇒ tiếp tuyến nhau tại đó,
+                // kể cả khi e ≤ 0 (alpha vô hạn hoặc âm).
+                joint = 0.5 * (p0 + p1);
+            }
             else
-                alpha = (-e + Math.Sqrt(e * e + c * f)) / c;                 // nghiệm nhánh dương
-            if (!double.IsFinite(alpha) || alpha <= 0.0) return false;
-
-            Point3d p2 = p0 + alpha * t0;       // điểm điều khiển từ Start(A) theo hướng T0
-            Point3d p3 = p1 - alpha * t1;       // điểm điều khiển từ End(B) theo hướng ngược T1
-            // Joint at the middle of the control points: both distances from p2 and p3 equal α,
-            // which makes the two arcs tangent there.
-            joint = 0.5 * (p2 + p3);            // điểm nối nằm giữa hai điểm điều khiển
+            {
+                double alpha = (-e + Math.Sqrt(e * e + c * f)) / c;   // nghiệm nhánh dương
+                if (!double.IsFinite(alpha) || alpha <= 0.0) return false;
+
+                Point3d p2 = p0 + alpha * t0;       // điểm điều khiển từ Start(A) theo hướng T0
+                Point3d p3 = p1 - alpha * t1;       // điểm điều khiển từ End(B) theo hướng ngược T1
+                // Joint at the middle of the control points: both distances from p2 and p3 equal α,
+                // which makes the two arcs tangent there.
+                joint = 0.5 * (p2 + p3);            // điểm nối nằm giữa hai điểm điều khiển
+            }
 
             // Cung 1: qua p0, tiếp tuyến t0 tại p0, nối joint
             arc1 = new Arc(p0, t0, joint);
@@ -264,6 +275,8 @@
 
         /// <summary>
         /// Dựng Arc qua p0 sao cho tiếp tuyến tại p0 là tangent và đi qua pointThrough.
+        /// Cung luôn rời p0 theo đúng chiều tangent, nên quét quá nửa vòng khi pointThrough
+        /// nằm phía sau p0.
         /// </summary>
         private bool TryCreateTangentArc(Point3d p0, Vector3d tangent, Point3d pointThrough, out Arc arc)
         {
@@ -286,6 +299,8 @@
             Vector3d xVec = Vector3d.CrossProduct(n, yVec);
             if (!xVec.Unitize() || xVec.IsTiny()) return false;
 
+            // n = t × to và xVec = n × t ⇒ xVec luôn chỉ về phía pointThrough (px ≥ 0);
+            // py < 0 nghĩa là pointThrough nằm phía sau p0 so với tangent.
             double px = to * xVec;
             double py = to * yVec;
             // px ≈ 0 means the target lies along the tangent, where the radius would be unbounded.
@@ -302,17 +317,13 @@
             var plane = new Plane(c, yVec, xVec);
             var circle = new Circle(plane, radius);
 
-            // Tham số góc của p0 và pointThrough trong plane (theo yVec, xVec)
+            // Tham số góc của p0 trong plane (theo yVec, xVec)
             Vector3d start = p0 - c;
-            Vector3d end = pointThrough - c;
             double a0 = Math.Atan2(start * xVec, start * yVec);
-            double a1 = Math.Atan2(end * xVec, end * yVec);
-
-            // Lấy cung ngắn hơn (|góc| ≤ π)
-            double angle = a1 - a0;
-            // Wrapping to [−π, π] picks the shorter arc from p0 to the target point.
-            if (angle > Math.PI) angle -= 2.0 * Math.PI;
-            if (angle < -Math.PI) angle += 2.0 * Math.PI;
+
+            // Góc giữa tiếp tuyến và dây cung bằng nửa góc quét ⇒ góc quét nằm trong (0, 2π).
+            // Góc tăng từ p0 là đi theo chiều tangent, nên cung không bao giờ chạy ngược.
+            double angle = 2.0 * Math.Atan2(px, py);
 
             var domain = new Interval(a0, a0 + angle);
             arc = new Arc(circle, domain);
